The two ways of changing the visible content in the flyout shell behave differently, and both can damage the current screen. The root page is disposed even when it stays visible: under a modal pushed on top, or when the new view is null or already has a parent and nothing replaces it. The awaitable variant also skips popping an open modal before resetting the stack. It runs part of its work off the main thread and returns true no matter what happened. Overlapping calls can interleave.

Both entry points should follow one set of rules, run entirely on the main thread and be handled one at a time. The root page should be disposed only when it is actually replaced. The awaitable variant should return false when nothing was shown.

Today the shell has two methods that change what is on screen, SetContent and SetContentAsync. Their decision trees look alike but have drifted apart. SetContent posts an async lambda through BeginInvokeOnMainThreadSafeAsync and returns straight away. Inside the lambda it works out the animation flag and the title, then looks at the modal stack and the navigation stack. SetContentAsync repeats that logic on whatever thread calls it. Only the individual pushes are sent to the main thread, while ClearNavigationAndGoToPage and DisposeDisposable run on the calling thread.

The most serious problem is where the disposal happens. In SetContent's no-modal branch, DisposeDisposable(detail) runs as soon as a root page exists, before anything is known about the new view. If isModal is true, the new view is pushed as a modal above that root, and the disposed root stays in the stack underneath it. When the modal is later popped, the user returns to a disposed page. If the view is null, or already has a parent, the code disposes the root and then does nothing else, so the screen is left showing a disposed page. SetContentAsync has the same early disposal, minus the parent check.

Take a concrete case. The root of the stack is a page P and no modal is open. NavigationService calls SetContent(baseView, true). Under the present lines, P is disposed and baseView is pushed modally over it. Under the new lines, baseView is pushed modally and P is left alone. In a second case, SetContent(view) is called with a view whose Parent is not null. Today P is disposed and the view is ignored. With the change nothing at all happens, and SetContentAsync reports false.

The second difference concerns an open modal. When a modal is open and the view is not modal, SetContent pops the modal and then resets the stack. SetContentAsync skips the pop and calls ClearNavigationAndGoToPage directly, so the modal probably stays on top of the new root. SetContentAsync also passes views with a parent straight to the navigation calls, which Xamarin.Forms most likely rejects. When the stack is empty and the view is null, both variants end up calling PushAsync(null).

The fix I want is a single implementation with two thin entry points. I keep SetContent's lambda body as the one true implementation and move it into a private ShowContentAsync. It wraps that body in Helpers.Static.BeginInvokeOnMainThreadAsync and awaits it, so every step runs on the main thread: reading the stacks, disposing, clearing and pushing. SetContentAsync becomes the public awaitable entry. SetContent posts a call to SetContentAsync through the existing BeginInvokeOnMainThreadSafeAsync. Its callers keep the same fire-and-forget behaviour and the same protection against exceptions they have today.

I did consider the other direction, making SetContentAsync the reference and having SetContent fire it off. But SetContent is the variant every caller in NavigationService uses, and its rules are the better ones because it pops the modal and checks the parent. Keeping its body also keeps its indentation and comments, so the result stays readable. I also considered SafeFireAndForget from AsyncAwaitBestPractices for the wrapper. The app's own safe helper is what SetContent already relies on, so I stay with that.

For disposal I add a small private static ReplaceRootPage(detail, view). It disposes detail when there is one and then calls App.Instance.ClearNavigationAndGoToPage(view). That is now the only place a root page is disposed, and it runs only on the paths where the root is really being replaced: a non-modal view with no modal open, and a non-modal view after an open modal has been popped. The second path is a deliberate change. Today the old root is not disposed there at all, even though it is thrown away just the same. After PopModalAsync I read the root again from App.Navigation.NavigationStack, because that branch never held it in a local.

The null and parent checks move up front. Once the title has been defaulted and just before the stacks are read, a null view or a view with a parent makes the lambda return early, and the applied flag stays false. This covers the modal branch as well, which today pushes a parented view without checking. It also covers the empty-stack branch, so PushAsync(null) can no longer happen. The old comments in the modal branch still hold: a null view still does nothing there. I leave the now redundant view != null check in place so as not to reshape working code.

The applied flag is a local captured by the lambda. It is set to true right after whichever navigation call finished, and ShowContentAsync returns it. The old SetContentAsync returned true on every completed path, with a comment saying so. Now true means the view was actually shown. That is a change callers can notice, and it is the one the task asks for. Exceptions still reach SetContentAsync callers because the non-safe helper is used. SetContent callers keep having them swallowed by the safe helper.

To handle calls one at a time I add a SemaphoreSlim(1, 1) field, which needs System.Threading imported. SetContentAsync waits on it asynchronously, runs ShowContentAsync, and releases it in a finally block so a failed navigation cannot leave it held. Without it, two quick SetContent calls each post a lambda. The first one awaits PopModalAsync or PushModalAsync, and the second can then run on stacks that are halfway through changing, perhaps disposing a root the first call is about to replace. The wait happens before the main-thread hop, so the UI thread never blocks. A nested SetContent fired from a page lifecycle during navigation simply queues and runs afterwards. Only a caller that awaited SetContentAsync from inside such a callback could deadlock, and the current callers probably never do that.

Some things stay exactly as they are. Compatibility mode still forces animation off. An untitled page is still titled Content. An empty stack still gets the view pushed as root through PushAsync, whatever isModal says. With a modal open, a modal view is still pushed on top. The header comment describes the old split and the eager disposal, so I rewrite it to describe the shared behaviour, and I give both public methods doc comments that say what they now guarantee.

The edge cases I want a test to pin down are these. A modal push over an existing root must not dispose that root. A view with a parent must leave the root undisposed and make SetContentAsync return false, and so must a null view, including on an empty stack, where there must be no exception. A non-modal SetContentAsync with a modal open must pop the modal before the stack is reset. Two SetContentAsync calls started together must see their navigation calls in the order the calls were made.

The remaining checks are about ordering. In ReplaceRootPage, disposal still happens before ClearNavigationAndGoToPage, which matches today's order, so any page that relies on being disposed before it is detached behaves as it did. Every statement after a navigation call stays on the main thread because the whole body runs inside one helper invocation. The callers in NavigationService and App only use SetContent and the constructor, so they compile unchanged and still get their fire-and-forget call. Pages whose root used to be disposed while it stayed visible, and pages whose root under a popped modal used to be left undisposed, will see a difference.

@@ -1,9 +1,10 @@
 /*
  * Hosts the app's flyout shell. It wraps a supplied detail page and copies its own title into the
  * flyout menu. It also checks device settings and login on appearing and on back presses, and
- * swaps the visible content through the app-wide navigation stack. SetContent posts its navigation
- * work to the main thread without waiting, while SetContentAsync lets callers await it. When no
- * modal is open, both variants dispose the root page of the navigation stack before replacing it.
+ * swaps the visible content through the app-wide navigation stack. SetContentAsync does the
+ * navigation work on the main thread, one call at a time, and reports whether the view was shown;
+ * SetContent posts the same work without waiting. The root page of the navigation stack is disposed
+ * only when it is actually replaced, never when a modal is pushed over it or when nothing is shown.
  */
 namespace brimelio.myCheckMobile.Views
 {
@@ -16,6 +17,7 @@
     using Xamarin.Forms.Xaml;
     using System.ComponentModel;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using AsyncAwaitBestPractices;
     using System.Net.Http;
@@ -37,6 +39,11 @@
     public partial class RootPage : FlyoutPage
     {
         /// <summary>
+        /// Serializes content changes so overlapping calls never act on a half-changed stack.
+        /// </summary>
+        private readonly SemaphoreSlim contentLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The detail page, popover behavior and gestures are set before InitializeComponent loads
         /// the markup.
         /// </summary>
@@ -145,11 +152,40 @@
             });
         }
 
+        /// <summary>
+        /// Fire-and-forget variant of SetContentAsync for callers that do not wait for the result.
+        /// Failures are caught by the safe main-thread helper.
+        /// </summary>
         public void SetContent(Page view = null, bool isModal = false, bool animated = true)
         {
-            
-
-            Helpers.Static.BeginInvokeOnMainThreadSafeAsync(async () => {
+            Helpers.Static.BeginInvokeOnMainThreadSafeAsync(() => SetContentAsync(view, isModal, animated));
+        }
+
+        /// <summary>
+        /// Replaces or overlays the visible content and completes once navigation is done. Calls are
+        /// handled one at a time. Returns true when the view was shown and false when there was
+        /// nothing to show: a null view, or a view that already has a parent.
+        /// </summary>
+        public async Task<bool> SetContentAsync(Page view = null, bool isModal = false, bool animated = true)
+        {
+            await contentLock.WaitAsync();
+            try
+            {
+                return await ShowContentAsync(view, isModal, animated);
+            }
+            finally
+            {
+                contentLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole content change on the main thread and reports whether the view was shown.
+        /// </summary>
+        private async Task<bool> ShowContentAsync(Page view, bool isModal, bool animated)
+        {
+            bool applied = false;
+            await Helpers.Static.BeginInvokeOnMainThreadAsync(async () => {
                 bool localAnimated = animated;
                 // Compatibility mode overrides the caller and turns animation off.
                 if (Helpers.Settings.IsCompatibilityModeSettings)
@@ -160,6 +196,12 @@
                 if (view != null && string.IsNullOrEmpty(view.Title))
                 {
                     view.Title = "Content";
+                }
+                // Without a view, or with a view already attached elsewhere, nothing changes and
+                // the current root page is kept intact.
+                if (view == null || view.Parent != null)
+                {
+                    return;
                 }
                 int stackSize = App.Navigation.NavigationStack.Count();
                 var modal = App.Navigation.ModalStack.FirstOrDefault();
@@ -177,7 +219,9 @@
                         else
                         {
                             await App.Navigation.PopModalAsync(localAnimated);
-                            App.Instance.ClearNavigationAndGoToPage(view);
+                            // The root page under the modal is replaced as well, so it is disposed
+                            // like any other replaced root page.
+                            ReplaceRootPage(App.Navigation.NavigationStack.FirstOrDefault(), view);
                         }
                     }
                 }
@@ -187,21 +231,15 @@
 
                     if (detail != null)
                     {
-                        // The current root page is disposed before it is replaced.
-                        Shared.Helpers.Static.DisposeDisposable(detail);
-                        // A view that already has a parent is left alone, so a page already
-                        // attached elsewhere is not added again.
-                        if (view != null && view.Parent == null)
-                        {
-
-                            if (isModal)
-                            {
-                                await App.Navigation.PushModalAsync(view, localAnimated);
-                            }
-                            else
-                            {
-                                App.Instance.ClearNavigationAndGoToPage(view);
-                            }
+                        // A modal view overlays the root page, which stays in the stack and is
+                        // therefore not disposed.
+                        if (isModal)
+                        {
+                            await App.Navigation.PushModalAsync(view, localAnimated);
+                        }
+                        else
+                        {
+                            ReplaceRootPage(detail, view);
                         }
                     }
                     else
@@ -211,69 +249,22 @@
                         await App.Navigation.PushAsync(view, localAnimated);
                     }
                 }
-            });
-        }
-
-        /// <summary>
-        /// Awaitable counterpart of SetContent, with the same animation and title rules. With a
-        /// modal open, a non-modal view resets the stack without popping the modal first. Views are
-        /// used even if they already have a parent. Only the pushes are sent to the main thread.
-        /// </summary>
-        public async Task<bool> SetContentAsync(Page view = null, bool isModal = false, bool animated = true)
-        {
-
-            bool localAnimated = animated;
-            if (Helpers.Settings.IsCompatibilityModeSettings)
-            {
-                localAnimated = false;
-            }    
-            if (view != null && string.IsNullOrEmpty(view.Title))
-            {
-                view.Title = "Content";
-            }
-            int stackSize = App.Navigation.NavigationStack.Count();
-            var modal = App.Navigation.ModalStack.FirstOrDefault();
-            if (modal != null)
-            {
-                if (view != null)
-                {
-                    if (isModal)
-                    {
-                        await Helpers.Static.BeginInvokeOnMainThreadAsync(() => App.Navigation.PushModalAsync(view, localAnimated));
-                    }
-                    else
-                    {
-                        App.Instance.ClearNavigationAndGoToPage(view);
-                    }
-                }
-            }
-            else
-            {
-                var detail = App.Navigation.NavigationStack.FirstOrDefault();
-
-                if (detail != null)
-                {
-                    Shared.Helpers.Static.DisposeDisposable(detail);
-                    if (view != null)
-                    {
-                        if (isModal)
-                        {
-                            await Helpers.Static.BeginInvokeOnMainThreadAsync(() => App.Navigation.PushModalAsync(view, localAnimated));
-                        }
-                        else
-                        {
-                            App.Instance.ClearNavigationAndGoToPage(view);
-                        }
-                    }
-                }
-                else
-                {
-                    await Helpers.Static.BeginInvokeOnMainThreadAsync(() => App.Navigation.PushAsync(view, localAnimated));
-                }
-            }
-            // Every path that completes returns true, so the result carries no failure
-            // information.
-            return true;
+                applied = true;
+            });
+            return applied;
+        }
+
+        /// <summary>
+        /// Disposes the current root page, if any, and resets the navigation stack to the view.
+        /// This is the only place a root page is disposed, so it happens only on a real replacement.
+        /// </summary>
+        private static void ReplaceRootPage(Page detail, Page view)
+        {
+            if (detail != null)
+            {
+                Shared.Helpers.Static.DisposeDisposable(detail);
+            }
+            App.Instance.ClearNavigationAndGoToPage(view);
         }
     }
 }
